Device information items are only decoded when the text spells the item name, including its _LIST, _MIN or _MAX suffix, in exactly the expected case. An entry such as is_generic=1 is silently ignored, although the name check at the start of the decoding already ignores case. Entries should be recognised in any letter case, so no identification data is lost. Where an exactly spelled entry of the same form exists, it should still win.

The decoding of a single item disagrees with itself about letter case. The pre-check uses IndexOf with StringComparison.OrdinalIgnoreCase, so a text holding is_generic gets past it when the item name is IS_GENERIC. The three regexes that follow are built without any options and are therefore case-sensitive, so the entry is found by the first check and then missed by all of them. Callers ask for names such as IS_GENERIC and IS_iDTM, and the second mixes cases in a way that is easy to write differently in a device text. Nothing signals the loss; the value just does not arrive.

One way out is to make the pre-check case-sensitive as well, but that only makes the silence consistent. Passing RegexOptions.IgnoreCase to the three regexes is the shortest route, yet it changes which entry wins when a text carries two spellings: the first in the text would be taken, even if the exact one comes later and is the one used today. I prefer to search with the exact spelling first and to ignore case only when that finds nothing. The three patterns differ only in their suffix part, so one private helper can take the suffix and hold both searches, instead of repeating the fallback three times.

Take the text "A;**is_generic=1" with item name IS_GENERIC. Today the pre-check passes, and the plain, _MIN and _MAX patterns all fail. With the fallback the plain search matches "=1". For "A;**is_generic=0;**IS_GENERIC=1" the match is "=1" both today and afterwards, because the exact search succeeds first. For "A;**hart_rev_min=3;**HART_REV_MAX=7" with HART_REV, only the upper bound matches today; afterwards the lower one matches "=3" too, since each bound is searched separately.

There is one shift to accept knowingly. The plain form takes precedence over _MIN and _MAX, and that now covers a plain entry in another case. A text with "hart_rev=5" next to "HART_REV_MIN=3" gives the minimum today and gives the plain value 5 afterwards. That follows the precedence rule already stated above the min and max search, so I keep it. The item name still goes into the pattern unescaped, as it does now, because escaping it is a separate question. I add CultureInvariant to the fallback so that the i in these names does not depend on the thread culture, for instance a Turkish one. The comment on the pre-check has to change as well, since it says the regexes are case-sensitive.

Tests should pin down a lower-case plain entry, a lower-case _LIST entry with several values, bounds in mixed spelling, and the exact spelling winning when it comes second in the text. A name that occurs only in the description, outside any ";**" entry, should still match nothing.

@@ -194,7 +194,7 @@
 
 			string deviceInformation = dtmDeviceIdentification.DeviceType.DeviceTypeInformation;
 			// This case-insensitive pre-check skips building the regexes when the item name is
-			// absent. The regexes below are case-sensitive, so passing this check does not
+			// absent. The name may also occur outside of an item, so passing this check does not
 			// guarantee a match.
 			if (deviceInformation.IndexOf(itemName, 0, StringComparison.OrdinalIgnoreCase) < 0)
 			{
@@ -204,11 +204,8 @@
 			// An item starts after ";**", and a line break is allowed between those three
 			// characters. The item name may carry a "_LIST" suffix, followed by one or more values
 			// each led by "=" or "::". The item ends at the end of the text or at the next ";**".
-			// For "...;**HART_REV=5::6;**X=1" with item name HART_REV, the match is "=5::6". The
-			// item name is inserted into the pattern as it stands, so any regex meta characters in
-			// it act as pattern syntax.
-			Regex itemValueRegularExpression = new Regex(string.Format(CultureInfo.InvariantCulture, @"(?<=;(\r?\n)?\*(\r?\n)?\*(\r?\n)?{0:s}(_LIST)?)((=|::).+?)+?(?=$|;(\r?\n)?\*(\r?\n)?\*(\r?\n)?)", itemName));
-			Match decodedValues = itemValueRegularExpression.Match(deviceInformation);
+			// For "...;**HART_REV=5::6;**X=1" with item name HART_REV, the match is "=5::6".
+			Match decodedValues = ProtocolHandlerCommon.MatchDeviceInformationItem(deviceInformation, itemName, "(_LIST)?");
 
 			if (decodedValues.Success == true)
 			{
@@ -239,11 +236,8 @@
 
 			// Min and max are only looked for when no plain or _LIST form of the item exists. The
 			// plain form takes precedence even if _MIN or _MAX entries are also present.
-			Regex itemValueMinRegularExpression = new Regex(string.Format(CultureInfo.InvariantCulture, @"(?<=;(\r?\n)?\*(\r?\n)?\*(\r?\n)?{0:s}(_MIN))((=|::).+?)+?(?=$|;(\r?\n)?\*(\r?\n)?\*(\r?\n)?)", itemName));
-			Regex itemValueMaxRegularExpression = new Regex(string.Format(CultureInfo.InvariantCulture, @"(?<=;(\r?\n)?\*(\r?\n)?\*(\r?\n)?{0:s}(_MAX))((=|::).+?)+?(?=$|;(\r?\n)?\*(\r?\n)?\*(\r?\n)?)", itemName));
-
-			Match decodedValuesMin = itemValueMinRegularExpression.Match(deviceInformation);
-			Match decodedValueMax = itemValueMaxRegularExpression.Match(deviceInformation);
+			Match decodedValuesMin = ProtocolHandlerCommon.MatchDeviceInformationItem(deviceInformation, itemName, "(_MIN)");
+			Match decodedValueMax = ProtocolHandlerCommon.MatchDeviceInformationItem(deviceInformation, itemName, "(_MAX)");
 
 			if (decodedValuesMin.Success == true || decodedValueMax.Success == true)
 			{
@@ -326,6 +320,31 @@
 				customIdentAttributes.Add(dtmDeviceIdentification.WrapperFactory.Host.WrapperFactory.CreateIdentAttribute(customIdentValue));
 			}
 		}
+
+		/// <summary>
+		/// Finds the values of an item in a proprietary meht device information, preferring the exact spelling of the item name.
+		/// </summary>
+		/// <param name="deviceInformation">Information on the device identification.</param>
+		/// <param name="itemName">Name of device information (e.g.: HART-device protocol).</param>
+		/// <param name="suffixPattern">Regex pattern of the suffix that follows the item name.</param>
+		/// <returns><see cref="Match"/> with the values and their separators or empty <see cref="Match"/>.</returns>
+		private static Match MatchDeviceInformationItem(string deviceInformation, string itemName, string suffixPattern)
+		{
+			// The item name is inserted into the pattern as it stands, so any regex meta characters
+			// in it act as pattern syntax.
+			string pattern = string.Format(CultureInfo.InvariantCulture, @"(?<=;(\r?\n)?\*(\r?\n)?\*(\r?\n)?{0:s}{1:s})((=|::).+?)+?(?=$|;(\r?\n)?\*(\r?\n)?\*(\r?\n)?)", itemName, suffixPattern);
+
+			Match match = Regex.Match(deviceInformation, pattern);
+
+			if (match.Success == false)
+			{
+				// Other spellings only count when the exact one is absent, so an exactly spelled
+				// item wins even if it comes later in the text.
+				match = Regex.Match(deviceInformation, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+
+			return match;
+		}
 		#endregion Handling of DeviceInformationText for GenericHart-, GenericProfibus- and GenericFoundationFieldbusHSE-Devices
 
 		#region Custom Ident
